A final discharge settlement that the insurance service has accepted can be left standing there while the caller only sees an error. Today it is undone only when the out-of-province step fails with a YBException. Any other error, or a failure while the first reply is being read, leaves it in place, and a failing undo hides the original error. Any failure after acceptance should undo the settlement. The original message should stay first, followed by a notice if the undo failed or an out-of-province settlement was already submitted and needs checking. Pre-settlements, successful results and requests stay as they are.

A final settlement is a sequence with a point of no return in the middle. Once the first CallSvr comes back without an error, the service holds a settlement, and everything after that is local work plus an optional second request. The caller only gets a result if all of that work completes, so any exception after that point leaves the two sides disagreeing: the service has settled and the hospital side has not.

The present code deals with this in one narrow spot. Around the out-of-province request there is a catch for YBException that calls JieSuanUndo with verifyCode2 and rethrows. The cause of the gap is that type filter together with the position of the catch. A FormatException or a NullReferenceException raised while the second reply is handled passes by it, runs the finally block, and reaches the outer catch, which wraps it in a YBException and undoes nothing.

The same hole exists earlier. GetZhuYuanJieSuan reads the first reply right after the service has accepted the request, and no undo covers that call at all, not even for a YBException. The steps at the end of the method, after the second settlement, are equally uncovered.

My first thought is to widen the inner catch to Exception. That closes the second-reply case but not the first-reply case, and it would need a twin further up. What really matters is not which block fails but whether the service has accepted something, so I prefer to record that fact in a variable declared before the try and let the outer catches act on it. There is then one place that decides about the undo.

The recorded fact is the collection code itself, kept in undoCode. It starts as null and is only set when isYuJieSuan is false, so null means there is nothing to undo. A missing patient, a refused first request and every pre-settlement therefore leave as they do now, with the same message and no call to JieSuanUndo.

I take the code twice. The first time is directly after the accepted call, so that a failure in GetZhuYuanJieSuan already has something to undo with. The second time is where verifyCode2 is read today, after the reply has been turned into js. The present undo uses that later value, and I keep using it once it is available, in case reading the reply touches the context entry.

Take a final settlement where the context holds "C1" after the first call, and where reading the second reply throws a FormatException with the text "bad amount". Under the present lines the YBException catch does not match, the finally block writes "C1" back, and the caller gets a YBException saying "bad amount" while the first settlement remains at the service. Under the new lines the finally block still writes "C1", then the outer catch calls JieSuanUndo("C1"), and the caller gets "bad amount" followed by a notice that the out-of-province settlement was submitted and has to be checked by hand.

That notice needs its own flag. After the second CallSvr returns without an error, the other settlement may stand as well, and undoing the first one does not remove it. I considered undoing the second with whatever code the context then holds, but nothing here shows that JieSuanUndo suits that kind of settlement, and guessing with money is worse than telling the operator. The wording says submitted, not successful, because a reply that cannot be read proves neither.

The second example concerns a failing undo. Suppose the second call returns a YBException "refused" and JieSuanUndo then throws "timeout". Today "timeout" escapes from the inner catch and "refused" is lost, so the operator learns neither the cause nor that the first settlement still stands. With the new lines the message begins with "refused", then says that the automatic undo failed, and gives "C1" and "timeout". The undo error is caught inside the helper precisely so that it cannot replace the cause.

When the undo goes through and no second settlement was submitted, a YBException is still rethrown with a bare throw, so the same object reaches the caller. Only when there is a notice do I build a new YBException, and then the original goes into context.Exception, as the generic catch already does. Callers that read only the message see the old text at its start.

One ordering detail changes. Today the undo runs before the finally block restores the context entry; with the undo in the outer catch, the restore comes first. The entry then matches the code passed to JieSuanUndo, which seems the more consistent state, but I should check whether that method reads the entry itself. The helper writes the code back once more after the undo, because the undo may well change it and today's flow also ends with the restored value.

I also move the assembly of the second request into its own method. The stretch between acceptance and result is where failures matter, and nineteen consecutive Append calls make it hard to see which step does what. The elements, their order and their values stay identical, and the text still goes through inputFormat. The only difference is a fresh StringBuilder in place of clearing the shared one.

Two assumptions deserve checking before release. JieSuanUndo is called as a plain statement, so if it reports failure through a return value and not by throwing, the notice will not appear; today's call ignores such a value too. And a refusal by the service probably arrives as the error returned by CallSvr. If GetZhuYuanJieSuan also signals refusals, the undo would be attempted for a settlement that does not exist.

Tests should pin the undo per failure point: the first reply unreadable, the second call returning an error, the second reply throwing something other than YBException, and an error after both settlements. Each should see exactly one JieSuanUndo with the first settlement's code and that code back in the context. Beside those, a failing pre-settlement and a refused first call must see no undo, a throwing undo must keep the original text first, and a complete run must produce the same second request as before.

@@ -4,7 +4,7 @@
  * it can run a second, out-of-province settlement and merge that result into the first. Each
  * request is an XML fragment placed into inputFormat, stored in astr_jysr_xml and sent through
  * CallSvr. The context entry "采集码" is shared state: it is read after the first call, used to undo
- * a failed second call, and written back afterwards.
+ * an accepted final settlement when any later step fails, and written back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,18 @@
         /// Stops the JIT from inlining this method, so it always appears as its own frame in stack
         /// traces.
         /// </summary>
+        /// <remarks>
+        /// A final settlement that the service has accepted is undone when any later step fails, so
+        /// an exception from this method does not silently leave a settlement at the service.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]//不内联
         public override YBZhuYuanJieSuan ChuYuanJieSuan(YBZhuYuanPatient patient, bool isYuJieSuan)
         {
+            // The collection code of the accepted final settlement. It stays null until the service
+            // has accepted one, and always for a pre-settlement: null means nothing to undo.
+            string undoCode = null;
+            // Set once the out-of-province settlement has been sent and no error came back.
+            bool waiDiSubmitted = false;
             try
             {
                 // Pre-settlement uses FSJS_YB06 and final settlement uses FSJS_YB02. The label
@@ -85,12 +94,16 @@
                 // returned value is checked on the next line.
                 ex = CallSvr(context, svrUrl, isYuJieSuan ? "住院预结算" : "出院自然结算", astr_jysr_xml, ref output, true);
                 if (ex != null) throw ex;
+                // From here on the service holds a final settlement. The code is taken before the
+                // reply is read, so that an unreadable reply can be undone as well.
+                if (!isYuJieSuan) undoCode = context["采集码"].ToString();
                 YBZhuYuanJieSuan js = GetZhuYuanJieSuan(output.ToString(), patient, isYuJieSuan);
                 // A new list is started so that only entries from this settlement are collected.
                 js.Jsxx01List = new List<YbZyJsxx01>();
-                // This value is read after the first settlement call. It is later used both for
-                // the undo and for the restore in finally.
+                // This value is read after the first reply has been processed. It is later used
+                // both for the undo and for the restore in finally.
                 var verifyCode2 = context["采集码"].ToString();
+                if (!isYuJieSuan) undoCode = verifyCode2;
 
                 // The local entry is built here so the out-of-province branch can fill its Rc11 to
                 // Rc17 fields before it is added at the end.
@@ -121,34 +134,14 @@
                         try
                         {
                             astr_jysr_xml = null;
-                            // The builder is reused. The second request sends values taken from
-                            // the first result js.
-                            sb.Clear();
-                            sb.Append("<YYMC>").Append(newCardNo).Append("</YYMC>").AppendLine();
-                            sb.Append("<ZHENDUAN_ICD10>").Append(patient.ChuYuanZhenDuan).Append("</ZHENDUAN_ICD10>").AppendLine();
-                            sb.Append("<GRZIFEI>").Append(js.GeRenCash).Append("</GRZIFEI>").AppendLine();
-                            sb.Append("<YLFUY>").Append("1").Append("</YLFUY>").AppendLine();
-                            sb.Append("<CC_YSXM>").Append("").Append("</CC_YSXM>").AppendLine();
-                            sb.Append("<CC_SJ>").Append("").Append("</CC_SJ>").AppendLine();
-                            sb.Append("<YYGH>").Append(context.GetInput(InputProperty.UserId)).Append("</YYGH>").AppendLine();
-                            sb.Append("<YYQTFY>").Append(context.GetInput(InputProperty.UserName)).Append("</YYQTFY>").AppendLine();
-                            sb.Append("<YLJGBM>").Append(js.YiBaoId).Append("</YLJGBM>").AppendLine();
-                            sb.Append("<YLCZY>").Append(js.JieSuanId).Append("</YLCZY>").AppendLine();
-                            sb.Append("<SFZH>").Append(js.IDNo).Append("</SFZH>").AppendLine();
-                            sb.Append("<YLFSFS>").Append(js.YBPayType).Append("</YLFSFS>").AppendLine();
-                            sb.Append("<ZFEI>").Append(js.Cost).Append("</ZFEI>").AppendLine();
-                            sb.Append("<JJZFFY>").Append(js.FundPaymentCost).Append("</JJZFFY>").AppendLine();
-                            sb.Append("<YLYB_QFF>").Append(js.YBGeRenCost).Append("</YLYB_QFF>").AppendLine();
-                            sb.Append("<YLYB_QHZF>").Append(js.GeRenCash).Append("</YLYB_QHZF>").AppendLine();
-                            sb.Append("<YLYB_GRZHZF>").Append(js.Id).Append("</YLYB_GRZHZF>").AppendLine();
-                            sb.Append("<YLYB_GRZHYE>").Append(js.Name).Append("</YLYB_GRZHYE>").AppendLine();
-                            sb.Append("<YLYB_CSH_QDLX>").Append(patient["医保卡"]).Append("</YLYB_CSH_QDLX>").AppendLine();
-
-                            astr_jysr_xml = String.Format(inputFormat, sb.ToString());
+                            astr_jysr_xml = BuildWaiDiJieSuanXml(patient, js, newCardNo);
                             // output is overwritten by this call, so the first reply is no longer
                             // available after it.
                             ex = CallSvr(context, "FWJSR_YB007", "外地住院结算", astr_jysr_xml, ref output, false);
                             if (ex != null) throw ex;
+                            // A later failure can no longer assume that only the first settlement
+                            // exists at the service.
+                            waiDiSubmitted = true;
                             var js2 = GetZhuYuanJieSuan(output.ToString(), patient, isYuJieSuan);
                             js2.InsureType = "2";//这里标识是省外就诊
 
@@ -174,18 +167,10 @@
                             var jsxx01_2 = YBCommUtil.GetZyJs01(ID.ToString(), "1", js2);
                             js.Jsxx01List.Add(jsxx01_2);
                         }
-                        catch (YBException exx)
-                        {
-                            // Only a YBException triggers the undo of the first settlement before
-                            // it is rethrown. Other exceptions pass through finally to the outer
-                            // catch without an undo.
-                            JieSuanUndo(verifyCode2);
-                            throw exx;
-                        }
                         finally
                         {
-                            // This runs on success and on failure. It writes back the value read
-                            // after the first service call, the same one used for the undo.
+                            // This runs on success and on failure. On failure the outer catch then
+                            // undoes the first settlement with this same code.
                             context["采集码"] = verifyCode2;//恢复外地结算之前的采集码，否则回医保后退费
                         }
                     }
@@ -203,18 +188,85 @@
                 context.YBStatus = YBStatus.ChuYuanJieSuan;
                 return js;
             }
-            catch (YBException)
-            {
-                // Errors that are already YBException are passed on unchanged.
-                throw;
+            catch (YBException yex)
+            {
+                string notice = UndoAcceptedJieSuan(undoCode, waiDiSubmitted);
+                // Errors that are already YBException are passed on unchanged, unless the operator
+                // has to be told about something left at the service.
+                if (notice.Length == 0) throw;
+                context.Exception = yex;
+                throw new YBException(yex.Message + notice, context);
             }
             catch (Exception ex)
             {
+                string notice = UndoAcceptedJieSuan(undoCode, waiDiSubmitted);
                 // Any other error is stored in context.Exception and rethrown as a YBException
-                // with the same message.
+                // with the same message, followed by the notice if there is one.
                 context.Exception = ex;
-                throw new YBException(ex.Message, context);
-            }
+                throw new YBException(ex.Message + notice, context);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request of the out-of-province settlement. Most of its values are taken from
+        /// js, the result of the first settlement.
+        /// </summary>
+        private string BuildWaiDiJieSuanXml(YBZhuYuanPatient patient, YBZhuYuanJieSuan js, string newCardNo)
+        {
+            var sb = new StringBuilder(500);
+            sb.Append("<YYMC>").Append(newCardNo).Append("</YYMC>").AppendLine();
+            sb.Append("<ZHENDUAN_ICD10>").Append(patient.ChuYuanZhenDuan).Append("</ZHENDUAN_ICD10>").AppendLine();
+            sb.Append("<GRZIFEI>").Append(js.GeRenCash).Append("</GRZIFEI>").AppendLine();
+            sb.Append("<YLFUY>").Append("1").Append("</YLFUY>").AppendLine();
+            sb.Append("<CC_YSXM>").Append("").Append("</CC_YSXM>").AppendLine();
+            sb.Append("<CC_SJ>").Append("").Append("</CC_SJ>").AppendLine();
+            sb.Append("<YYGH>").Append(context.GetInput(InputProperty.UserId)).Append("</YYGH>").AppendLine();
+            sb.Append("<YYQTFY>").Append(context.GetInput(InputProperty.UserName)).Append("</YYQTFY>").AppendLine();
+            sb.Append("<YLJGBM>").Append(js.YiBaoId).Append("</YLJGBM>").AppendLine();
+            sb.Append("<YLCZY>").Append(js.JieSuanId).Append("</YLCZY>").AppendLine();
+            sb.Append("<SFZH>").Append(js.IDNo).Append("</SFZH>").AppendLine();
+            sb.Append("<YLFSFS>").Append(js.YBPayType).Append("</YLFSFS>").AppendLine();
+            sb.Append("<ZFEI>").Append(js.Cost).Append("</ZFEI>").AppendLine();
+            sb.Append("<JJZFFY>").Append(js.FundPaymentCost).Append("</JJZFFY>").AppendLine();
+            sb.Append("<YLYB_QFF>").Append(js.YBGeRenCost).Append("</YLYB_QFF>").AppendLine();
+            sb.Append("<YLYB_QHZF>").Append(js.GeRenCash).Append("</YLYB_QHZF>").AppendLine();
+            sb.Append("<YLYB_GRZHZF>").Append(js.Id).Append("</YLYB_GRZHZF>").AppendLine();
+            sb.Append("<YLYB_GRZHYE>").Append(js.Name).Append("</YLYB_GRZHYE>").AppendLine();
+            sb.Append("<YLYB_CSH_QDLX>").Append(patient["医保卡"]).Append("</YLYB_CSH_QDLX>").AppendLine();
+            return String.Format(inputFormat, sb.ToString());
+        }
+
+        /// <summary>
+        /// Undoes the accepted final settlement after a later step has failed. Returns the text to
+        /// add to the error message, or an empty string if nothing is left to handle by hand.
+        /// </summary>
+        private string UndoAcceptedJieSuan(string undoCode, bool waiDiSubmitted)
+        {
+            if (undoCode == null) return "";
+
+            var notice = new StringBuilder();
+            try
+            {
+                JieSuanUndo(undoCode);
+            }
+            catch (Exception undoEx)
+            {
+                // This is reported and not thrown, because it would hide the error that made the
+                // undo necessary.
+                notice.Append("\r\n\r\n出院结算已提交医保，但自动撤销失败，请人工撤销。采集码：").Append(undoCode);
+                notice.Append("，撤销失败原因：").Append(undoEx.Message);
+            }
+            finally
+            {
+                // The undo may change the shared code, so it is written back here.
+                context["采集码"] = undoCode;
+            }
+            if (waiDiSubmitted)
+            {
+                // Only the first settlement is undone here.
+                notice.Append("\r\n\r\n外地住院结算已提交，请人工核实其结算状态。");
+            }
+            return notice.ToString();
         }
     }
 }
